The product batch popup on the sales tax invoice does work whose result is never used. Opening it duplicates the whole batch list even when hiding non-stock items removes nothing. Pressing Enter queries the database for flavour units even on the database where the flavour selector never opens. Both waits fall on every item entered, so the popup should skip them while showing the same batches and opening the selector as now.

The batch popup is on the path of entering an item, so small waits here repeat for every invoice line. Two of them buy nothing. When ShowNonStockItemsinSales is off, the loader sets a MaintainStock filter on the default view and always calls ToTable, which builds a second table and copies every surviving row. On Enter, the key handler runs spInvProductUnitGet first and only afterwards checks DBID_VALUE against the one excluded database, where the count is thrown away.

For the load, I keep the filter but copy only if it removes something. The view's Count already gives the number of matching rows, so comparing it with dt.Rows.Count settles the matter. Stock tracking is probably a property of the product rather than of the batch, so the usual outcome is that every row matches. I considered binding the filtered view itself and never copying, but then the grid's data source would stop being a DataTable, or would be one that still holds hidden rows, and other form code may rely on either. I also build a separate DataView instead of filtering the default one, so a table bound without copying carries no leftover filter.

Take a product with 200 batches, all with MaintainStock 1. Today 200 rows are copied into a new table; afterwards the counts are 200 and 200 and the loaded table is used as it is. With three batches of which one has 0, the counts are 2 and 3, so the copy still happens and holds the same two rows. If every batch has 0, the view is empty, the copy is an empty table and the following row-count check fails as before. A null MaintainStock does not satisfy the filter, so that row still counts as removed. Binding the loaded table directly is nothing new either: that already happens when the setting is on.

For Enter, I swap the two conditions so the database check surrounds the parameters, the call and the count test. On the excluded database the procedure is no longer called, which saves a round trip per batch chosen. Elsewhere the call, its parameters and the Count > 0 test are the same, so a count of 2 still reaches the selector and 0 still does not. One visible consequence is that a failure of that procedure can no longer interrupt Enter on the excluded database. The name suggests a plain read, but it is worth confirming that the procedure writes nothing.

Tests should pin the rows offered for all-stock, mixed, all-non-stock and empty batch lists, and that an all-stock list keeps the loaded table. For Enter, they should check that no procedure call is made on the excluded database, and that exactly one is made elsewhere, with the selector depending on the count.

@@ -75,14 +75,14 @@
 
                 dt = ds.Tables[0];
                 // When non-stock items are hidden, the row filter keeps only batches whose
-                // MaintainStock is 1, and the result is copied into a new table.
+                // MaintainStock is 1. The rows are copied into a new table only when the filter
+                // drops at least one of them; otherwise the loaded table is used as it is.
                 if (!ZenbeVia.Settings.InventorySettings.ShowNonStockItemsinSales)
                 {
                     filtervalue = " MaintainStock = 1";
-                    DataView dv = new DataView();
-                    dv = ds.Tables[0].DefaultView;
-                    dv.RowFilter = filtervalue;
-                    dt = dv.ToTable();
+                    DataView dv = new DataView(dt, filtervalue, "", DataViewRowState.CurrentRows);
+                    if (dv.Count < dt.Rows.Count)
+                        dt = dv.ToTable();
                 }
 
                 if (dt.Rows.Count > 0)
@@ -153,19 +153,19 @@
                                                  dgvInventory.CurrentRow.Cells["Dgv_ProductID"].FormattedValue
                                                      ?.ToString());
 
-                object[,] param = new object[,]
-                {
-                    { "@ProductID", ProductID },
-                    { "@BranchID", ZenbeVia.General.BRANCHID }
-                };
-                // The flavour selector opens only when the unit procedure returns a count above
-                // zero and the database is not ZENTAREX_APPLIANCES.
-                long Count =
-                    Convert.ToInt32(ZenbeVia.DB.ExecuteScalar_SP("[spInvProductUnitGet]", param));
-
-                if (Count > 0)
-                {
-                    if (ZenbeVia.General.DBID_VALUE != ZenbeVia.Constants.ZENTAREX_APPLIANCES)
+                // The flavour selector never opens on the excluded database, so the unit procedure
+                // is called only on the others, where a count above zero opens the selector.
+                if (ZenbeVia.General.DBID_VALUE != ZenbeVia.Constants.ZENTAREX_APPLIANCES)
+                {
+                    object[,] param = new object[,]
+                    {
+                        { "@ProductID", ProductID },
+                        { "@BranchID", ZenbeVia.General.BRANCHID }
+                    };
+                    long Count =
+                        Convert.ToInt32(ZenbeVia.DB.ExecuteScalar_SP("[spInvProductUnitGet]", param));
+
+                    if (Count > 0)
                     {
                         // The selector receives the inventory grid by reference, together with the
                         // row's product ID and barcode.
